Callers who want the steps of one tracking process template have to read every template record and do the matching and ordering themselves. Add a read, GetTrackingProcessTemplateStepsByTrackingProcessTemplateID, that takes a TrackingProcessTemplateID and returns only that template's records in Sequence order, or an empty list when none match. Steps are only useful in the right order, and each caller shouldn't have to work that out. Existing reads must behave as before.

GetAllTrackingProcessTemplate takes no arguments, so a caller cannot tell it which template it wants. That matters because a TrackingProcessTemplateID does not identify a single record: the workflow tests store several records under 9101 that differ in TrackingProcessID and Sequence, then read everything and pick one by both TrackingProcessTemplateID and Sequence. A template is really a set of ordered steps, and this service has the fields to say so but leaves the grouping to whoever calls it.

I want a separate read rather than an optional argument on GetAllTrackingProcessTemplate. That method's name promises everything, and the code that fills the common data wrapper relies on it with no argument, so it should stay exactly as it is. The controller's GetAll already supplies the entities, and I can select by TrackingProcessTemplateID and sort by Sequence on top of it. Doing this on the entities, before translation, means service objects are built only for the records that are returned. A query that filters in the data layer would read less, but it would need a new controller method, and templates are probably few enough that a full read is acceptable; that is worth checking if the table grows.

Suppose the store holds three records in this order: template 9101 with Sequence 2, template 9102 with Sequence 1, and template 9101 with Sequence 1. Today a caller interested in 9101 reads the full set, has to discard the 9102 record and then has to swap the other two. With the new read, passing 9101 gives two service objects, Sequence 1 and then Sequence 2. Passing 9999 gives an empty list and not null, so a caller can loop over the result without a special case.

Two records of the same template could carry the same Sequence, since I see nothing here that forbids it. I break such ties on TrackingProcessTemplateAutoID so the order does not depend on how the controller happens to return them. The argument is the shared template id and not the auto id, and because the two names are so close I want the new name and a comment to make that plain. Failures follow the convention the header describes: the exception goes to BVLogger with a fixed message and is rethrown unchanged.

The header comment also has to move with this. It says each returned entity goes through the translator into a new service object, which is already untrue of the single insert and also becomes untrue once one read discards entities of other templates first, so it should name that read as an exception. A test should insert steps of one template out of order alongside a record of another template, then pin down the count, the Sequence order and the empty list for an unknown id. A pair with equal Sequence values would cover the tie-break.

@@ -3,9 +3,11 @@
  * template records. It converts between service objects and data-layer entities around calls to
  * TrackingProcessTemplateDataController. Every public method builds its own data controller, so
  * the class holds no fields and its methods can be called in any order. Inbound objects pass
- * through the service-to-entity translator before the controller call. Each returned entity goes
- * through the entity-to-service translator into a new service object. Any exception is written to
- * BVLogger with a fixed message and then rethrown, so callers still see the original failure.
+ * through the service-to-entity translator before the controller call. Returned entities go
+ * through the entity-to-service translator into new service objects; only the read of a single
+ * template's steps first drops the entities of other templates and sorts the rest by Sequence.
+ * Any exception is written to BVLogger with a fixed message and then rethrown, so callers still
+ * see the original failure.
  */
 #region NameSpaces
 using System;
@@ -90,6 +92,41 @@
             catch (Exception ex)
             {
                 BVLogger.LogException("Error in OblavanServiceLibrary TrackingProcessTemplateService Class -> BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return lstOfResults;
+        }
+
+        /// <summary>
+        /// Get the steps of one TrackingProcessTemplate in Sequence order
+        /// </summary>
+        /// <param name="trackingProcessTemplateID"></param>
+        public List<TrackingProcessTemplateSO> GetTrackingProcessTemplateStepsByTrackingProcessTemplateID(int trackingProcessTemplateID)
+        {
+            // Several records can share one TrackingProcessTemplateID, one per step, so this
+            // returns a list; it is empty, never null, when no record has the given id.
+            List<TrackingProcessTemplateSO> lstOfResults = new List<TrackingProcessTemplateSO>();
+
+            try
+            {
+                TrackingProcessTemplateDataController _objDC = new TrackingProcessTemplateDataController();
+                // Steps with the same Sequence are ordered by their auto id, so the result does
+                // not depend on the order in which GetAll returns them.
+                IEnumerable<TrackingProcessTemplate> lstSteps = _objDC.GetAll()
+                    .Where(t => t.TrackingProcessTemplateID == trackingProcessTemplateID)
+                    .OrderBy(t => t.Sequence)
+                    .ThenBy(t => t.TrackingProcessTemplateAutoID);
+
+                foreach (TrackingProcessTemplate _objBE in lstSteps)
+                {
+                    TrackingProcessTemplateSO _objSO = new TrackingProcessTemplateSO();
+                    TranslateTrackingProcessTemplateBusinessEntityToServiceObject(_objBE, ref _objSO);
+                    lstOfResults.Add(_objSO);
+                }
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in TrackingProcessTemplateService Class -> GetTrackingProcessTemplateStepsByTrackingProcessTemplateID", ex);
                 throw;
             }
             return lstOfResults;
